The fitter tests only cover history in one direction. They restore the first entry, but never check that a later entry can be brought back with its own parameters. They never check that the history list grows when a refit adds an entry, or that a fit after clearing starts a fresh history. The calibration test does not rule out a second CN line, and the import test does not check that the plot follows the target's channels rather than the source's. Cover these cases, and share the restore steps between tests so each test does not repeat them.

The restore test in this class does three things inline. It edits the editor text to fix the baseline at 245000, calls `fitter.Fit(true, false)`, and then puts the fitter on a `Form`, selects `Items[0]` of the private `listHistory` and clicks `restoreToolStripMenuItem`. After that it checks that the first entry's text and its χ² below 0.1 are back, and that the history still holds two entries. That is one direction only. If restore always fell back to the first entry, or ignored the selection, the test would still pass, because index 0 is the only index it ever tries.

The history list is checked right after opening, with `Assert.Single` on the list items, and after clearing, with `Assert.Empty`. Nothing checks that the list follows `fitter.History` once a refit has added an entry. The clear test checks that `ClearHistory` empties both and keeps `OriginalFit`. It stops there, so it never shows that the fitter still records fits afterwards, or that a new history starts at one entry instead of picking up where the old count left off.

Two other tests check less than their names promise. `ApplyCN_ChangesTheCNLineAndRefits` only checks that the text starts with "CN 0.1" and that the header's `Cn` is 0.1. A version that prepended a new CN line and left "CN 0.08" below it would pass both asserts. The import test writes the source over 64 channels while the target has the default 256. It checks the sextet, the shared counts array, two contributions and χ². It never looks at the plot, so a fitted curve drawn over the source's 64 channels would go unnoticed.

The restore steps are what the new cases need most often, so I move them into a helper. `Restore(fitter, index)` builds the same `Form` with the fitter as its only control, shows it, selects the item at `index` and clicks restore. It keeps the `using` block as it is now. A `Form` disposes its child controls when it is disposed, so the fitter is disposed after the block, just as in the present test. That means a second restore on the same fitter would be unsafe. I note in the helper's summary that it is meant once per fitter, and each new test makes its own fitter.

The list lookup, `Field<ListView>(Plotter(fitter).historyExplorer1, "listHistory")`, appears in the open test, the clear test and the restore test, and the new tests need it twice more. I add a `HistoryList(fitter)` helper next to `Editor` and `Plotter` and use it everywhere. This is a straight substitution, so no existing check gets weaker. `ExcelTests` calls `FitterTests.Plotter`, so that helper keeps its name, signature and `internal` access.

The baseline edit also becomes a helper, `FitWithFixedBaseline`, because both the old restore test and the new one need a second history entry with a large χ². It reads the editor text and replaces "BASELINE 249000 1" with "BASELINE 245000 0". It then fits with `Fit(true, false)` and returns the text from before the edit, which the restore test compares against as `first`. The comment about the 2% offset keeps its place above the call in the restore test, so it still explains the tenfold χ² assertion directly below it.

In the existing restore test I add one assertion after the fit: the list holds two items. Then I call `Restore(fitter, 0)`. The checks after the restore stay as they are, the same trimmed text, χ² below 0.1 and two history entries. For `edit.tr` the test used to check the history count and the tenfold χ² after the fit, and it still does. It now also fails if the list still shows only the opening entry.

The first new test makes `restore2.tr`, runs `FitWithFixedBaseline` and reads the editor text after the fit as `second`. This mirrors the old test, which captured `first` after the opening fit. Whatever the editor shows after a fit is what that fit's history entry should bring back. The test then restores index 1. It asserts that the editor matches `second` and no longer matches `first`, that the spectrum's χ² is still more than ten times `History[0].Chi2`, and that the history still has two entries.

With the present code this case has no coverage at all, and the only restore ever done gives χ² below 0.1. With the new test, restoring index 1 must give the fixed-baseline text and a χ² more than ten times the first entry's. A restore that ignored the selection would fail at once. The list item order is probably the history order, since the existing test already treats `Items[0]` as the first entry, and I rely on that for index 1.

The second new test makes `clearfit.tr`, calls `ClearHistory`, and then `Fit(true, false)` with the text unchanged. Since the text still leaves the baseline free, the fit should reach the generating parameters again. The test asserts that the history and the list each have exactly one entry, that this entry's χ² is below 0.1, and that `OriginalFit` is still not null. I do not assert anything about `OriginalFit` beyond non-null. The existing clear test only establishes that much, and I do not want to guess whether it points at the opening fit or something else.

For `ApplyCN` I split the editor text on `Environment.NewLine`, the same separator the existing `StartsWith` check uses. I assert with `Assert.Single` over a predicate that exactly one line starts with "CN ", and that the second line starts with "BASELINE ". For `cn.tr`, whose opening text begins "CN 0.08" then "BASELINE 249000 1", a correct `ApplyCN(0.1)` gives a text starting "CN 0.1" with BASELINE on the next line. A version that inserted "CN 0.1" above the old line would leave "CN 0.08" as line two. It now fails both new checks, although the old `StartsWith` check accepts it. The split needs no new import, because `System.Linq` and `System` are already used in the class.

In the import test I add a check before the `RestoreFit` call: the target's editor contains no "SEXTET". The target is written with only CN and BASELINE lines, so this shows the later `Contains("SEXTET s1")` really comes from the import. Without it, the sextet could have been there all along. After the import I assert that `SeriesFittedData.Points.Count` is 256, the target's channel count, the same count the open test already relies on for the default `Make`. The source was written over 64 channels, so a fitted curve built from the source spectrum would show 64 points and fail. The existing `Assert.Same` on counts stays.

I considered adding more cases to the calibration dialog, such as non-numeric text or a cancel button. Only the empty case and a typed value are established by the current test, though, and the dialog's other control names and rules would be guesses, so I leave that test as it is. The `MainForm` test stays too, since none of this touches tabs.

Each new test writes its own file name through `TestSpectra.Make`, `restore2.tr` and `clearfit.tr`. No two tests share a spectrum file, as in the rest of the class. Every existing assertion is kept, either verbatim or through a helper that performs the same lookup.

@@ -27,6 +27,35 @@
 
         static TextBox Editor(Fitter fitter) => Field<TREditor>(fitter, "trEditor1").editParameters;
         internal static Plotter Plotter(Fitter fitter) => Field<Plotter>(fitter, "plotter1");
+        static ListView HistoryList(Fitter fitter) => Field<ListView>(Plotter(fitter).historyExplorer1, "listHistory");
+
+        /// <summary>
+        /// Shows the fitter on a form, selects the history entry at index and clicks Restore, the
+        /// way a user brings back an earlier fit. The form disposes the fitter when it closes, so
+        /// this is done once per fitter.
+        /// </summary>
+        static void Restore(Fitter fitter, int index)
+        {
+            HistoryExplorer explorer = Plotter(fitter).historyExplorer1;
+            using (Form form = new Form() { Controls = { fitter } })
+            {
+                form.Show();
+                HistoryList(fitter).Items[index].Selected = true;
+                explorer.restoreToolStripMenuItem.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the starting BASELINE line with one fixed at 245000 and fits, so the history
+        /// gains a second entry; returns the editor text from before the change.
+        /// </summary>
+        static string FitWithFixedBaseline(Fitter fitter)
+        {
+            string first = Editor(fitter).Text;
+            Editor(fitter).Text = first.Replace("BASELINE 249000 1", "BASELINE 245000 0");
+            fitter.Fit(true, false);
+            return first;
+        }
 
         [Fact]
         public void Open_ShowsTextPlotGridAndOneHistoryEntry()
@@ -41,29 +70,23 @@
             // One fitted point per channel, since Make writes 256 channels by default.
             Assert.Equal(256, Plotter(fitter).SeriesFittedData.Points.Count);
             Assert.Equal(3, Field<DataGridView>(Plotter(fitter), "dataGridView1").Rows.Count);
-            Assert.Single(Field<ListView>(Plotter(fitter).historyExplorer1, "listHistory").Items);
+            Assert.Single(HistoryList(fitter).Items);
         }
 
         [Fact]
         public void EditAndFit_AddsAnEntryWithANewChi2_AndRestorePutsTheFirstBack()
         {
             Fitter fitter = new Fitter(TestSpectra.Make("edit.tr"));
-            string first = Editor(fitter).Text;
 
             // Fixing the baseline at 245000, 2% below the 250000 that produced the counts, keeps
             // the fit from reaching it, so χ² must grow more than tenfold.
-            Editor(fitter).Text = first.Replace("BASELINE 249000 1", "BASELINE 245000 0");
-            fitter.Fit(true, false);
+            string first = FitWithFixedBaseline(fitter);
             Assert.Equal(2, fitter.History.Count);
             Assert.True(fitter.History[1].Chi2 > 10 * fitter.History[0].Chi2);
-
-            HistoryExplorer explorer = Plotter(fitter).historyExplorer1;
-            using (Form form = new Form() { Controls = { fitter } })
-            {
-                form.Show();
-                Field<ListView>(explorer, "listHistory").Items[0].Selected = true;
-                explorer.restoreToolStripMenuItem.PerformClick();
-            }
+            // The list shows the new entry too, so either one can be picked to restore.
+            Assert.Equal(2, HistoryList(fitter).Items.Count);
+
+            Restore(fitter, 0);
             // Restoring the first entry brings back its editor text and a χ² below 0.1, while the
             // history still holds two entries, so restoring adds none.
             Assert.Equal(first.Trim(), Editor(fitter).Text.Trim());
@@ -79,7 +102,38 @@
 
             Assert.Empty(fitter.History);
             Assert.NotNull(fitter.History.OriginalFit);
-            Assert.Empty(Field<ListView>(Plotter(fitter).historyExplorer1, "listHistory").Items);
+            Assert.Empty(HistoryList(fitter).Items);
+        }
+
+        [Fact]
+        public void RestoringTheSecondEntry_BringsBackItsFixedBaselineAndItsLargeChi2()
+        {
+            Fitter fitter = new Fitter(TestSpectra.Make("restore2.tr"));
+            string first = FitWithFixedBaseline(fitter);
+            string second = Editor(fitter).Text;
+
+            Restore(fitter, 1);
+            // The later entry comes back as it was fitted: its editor text keeps the fixed
+            // baseline, χ² stays far above the first entry's, and restoring adds no entry.
+            Assert.Equal(second.Trim(), Editor(fitter).Text.Trim());
+            Assert.NotEqual(first.Trim(), Editor(fitter).Text.Trim());
+            Assert.True(fitter.Spectrum.FittedSpectrum.Chi2 > 10 * fitter.History[0].Chi2);
+            Assert.Equal(2, fitter.History.Count);
+        }
+
+        [Fact]
+        public void FitAfterClearHistory_StartsANewHistoryWithOneEntry()
+        {
+            Fitter fitter = new Fitter(TestSpectra.Make("clearfit.tr"));
+            Plotter(fitter).historyExplorer1.ClearHistory();
+            fitter.Fit(true, false);
+
+            // A fit after clearing is the first entry of a new history, shown once in the list,
+            // and the original fit is still kept.
+            Assert.Single(fitter.History);
+            Assert.True(fitter.History[0].Chi2 < 0.1);
+            Assert.Single(HistoryList(fitter).Items);
+            Assert.NotNull(fitter.History.OriginalFit);
         }
 
         [Fact]
@@ -90,6 +144,12 @@
 
             Assert.StartsWith("CN 0.1" + Environment.NewLine, Editor(fitter).Text);
             Assert.Equal(0.1, fitter.Spectrum.FittedSpectrum.Headers.DataParameters.Cn);
+
+            // The new value replaces the CN line rather than adding a second one, and BASELINE
+            // stays right below it.
+            string[] lines = Editor(fitter).Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Single(lines, line => line.StartsWith("CN "));
+            Assert.StartsWith("BASELINE ", lines[1]);
         }
 
         [Fact]
@@ -120,9 +180,13 @@
             double[] counts = fitter.Spectrum.Counts;
             Spectrum source = new Spectrum(TestSpectra.Make("source.tr", TestSpectra.Start, 64));
 
+            // Before the import the target holds no sextet of its own.
+            Assert.DoesNotContain("SEXTET", Editor(fitter).Text);
             fitter.RestoreFit(new HistoryFitElement(source));
 
             Assert.Contains("SEXTET s1", Editor(fitter).Text);
+            // The fitted curve follows the target's 256 channels, not the source's 64.
+            Assert.Equal(256, Plotter(fitter).SeriesFittedData.Points.Count);
             // Assert.Same checks that the counts array is the very same object, so importing
             // replaces only the parameters; the two contributions come from the source and fit the
             // target's own counts.
